A sidebar item whose view mode is "MainViewMode.Undefined" has nothing to open, but the UI cannot tell: its open command claims it can run, then silently does nothing. Let bindings ask an item whether it has a view to open, and have that answer and the view mode itself refresh when the mode changes later. What the open command does must stay as it is.

The knowledge that an item has no view to open sits in one place only, inside the execute callback of OpenCommand, where ViewMode is compared with "MainViewMode.Undefined". CanExecuteCallback always returns true, so a template or menu bound to the command has no way to show that clicking leads nowhere. On top of that, the ViewMode setter only stores the value, and its own comment admits that a mode set after binding never reaches the UI. Any flag derived from ViewMode would go stale in the same way, so the two gaps need closing together.

I want a read-only bool, CanOpenView, next to ViewMode, holding exactly the comparison the command makes today, and I want the command to use it so that the rule is not written out twice. The obvious alternative is to have CanExecuteCallback return the comparison. I decide against that because anything bound to the command might suddenly turn grey, which is a visible change to existing items. OpenCommand also builds a new command on each read, so a control holding an earlier instance would probably not learn that the answer had changed. A property with a change notification suits bindings better and leaves it to each template whether to use it.

CanOpenView reads the ViewMode property and not the field, because ViewMode is virtual and the command already goes through the property; an override of the getter is therefore respected by both. An override that replaces the setter bypasses the notifications, so the remarks should say that it has to raise them itself. The setter reports "ViewMode" and "CanOpenView" only when the stored string really differs, so writing the same mode back stays silent. Moving between two real modes also reports CanOpenView although its value remains true; that is harmless and simpler than comparing the old and new answers.

Take an item that starts at "MainViewMode.Undefined" and is later given "SomeViewMode". At present the field changes, no notification goes out, and a bound element keeps whatever it showed. With the new setter both names are reported, and CanOpenView goes from false to true. A null mode deserves care: today null differs from the undefined key, so the command still calls MainView.TrySelectView with null. I keep that, which means CanOpenView is true for null. Treating null as nothing to open would alter what the command does, and that is a separate decision.

A test should pin down that CanOpenView is false for "MainViewMode.Undefined" and true for another key, that assigning a different mode raises both property names once each, and that assigning the same mode raises neither. It should also check that the command still reports it can execute for an undefined mode and that executing it then selects no view. The code that listens to property changes on sidebar items still has to be checked for anything that reacts to "ViewMode", since this setter has not raised that name before.

@@ -555,9 +555,36 @@
     /// </summary>
     public virtual string ViewMode
     {
-      // Has no change notification, so a view mode set after binding is not pushed to the UI.
-      get => viewMode;
-      set => viewMode = value;
+      get
+      {
+        return this.viewMode;
+      }
+
+      set
+      {
+        // CanOpenView is derived from the view mode, so both are reported together.
+        if (this.viewMode != value)
+        {
+          this.viewMode = value;
+          this.ReportPropertyChanged("ViewMode");
+          this.ReportPropertyChanged("CanOpenView");
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Gets a value indicating whether sidebar item has a view that OpenCommand can open.
+    /// </summary>
+    /// <remarks>
+    ///   Follows ViewMode. A subclass that overrides the ViewMode setter has to report
+    ///   CanOpenView itself.
+    /// </remarks>
+    public bool CanOpenView
+    {
+      get
+      {
+        return this.ViewMode != "MainViewMode.Undefined";
+      }
     }
 
     /// <summary>
@@ -876,13 +903,13 @@
       get
       {
         // A new command is built on each read; it can always execute but does nothing when no view
-        // mode is set.
+        // mode is set. Bind to CanOpenView to show that state in the UI.
         return new GenericCommand
         {
           CanExecuteCallback = _ => true,
           ExecuteCallback = _ =>
           {
-            if (ViewMode != "MainViewMode.Undefined")
+            if (CanOpenView)
               MainView.TrySelectView(ViewMode, ItemContext);
           }
         };
